The album list comes back in whatever order the thumbnail folder happens to report, and that order differs between platforms and is not guaranteed at all. The index and size encoded in each media name are decoded but then thrown away, so a screen cannot show the newest captures first or order items by size without parsing names again. Callers should be able to ask for the listing ordered by capture index or by size, either ascending or descending. Each entry should also carry those two values. Existing callers that ask for no order must keep getting exactly what they get today.

Today LoadAlbumFiles walks Directory.GetFiles over the thumbnail folder. For every .jpg it decodes the base name with BRIRERELLocalAlbumFile and builds an AlbumFileEntity from isPicture, videoLength, fileName, thumbnailPath and filePath. The order of the returned list is simply the order in which GetFiles yields paths. That order is not specified and differs between file systems. The media library code iterates the returned files directly, so whatever order it shows is, in effect, random.

The decoder already extracts Index and Size from the name. Those values never reach the entity, because only Type and Duration are copied across. A caller that wants "newest first" has to split the names again on its own. Even a naive fix on the caller side of sorting by fileName would be wrong. Take two pictures named A_2_50_1_0 and A_10_900_1_0. An ordinal name sort puts A_10_900_1_0 before A_2_50_1_0, because '1' sorts before '2'. That is backwards with respect to the capture index.

I want the controller to offer the ordering itself. The decoding lives in this file, and the controller already knows which names were listed. The change has three parts. AlbumFileEntity gains an index and a fileSize field, filled from fileInfo.Index and fileInfo.Size right next to where fileName is set. A new public enum, BRIRERELAlbumSortOrder, has the values None, IndexAscending, IndexDescending, SizeAscending and SizeDescending. LoadAlbumFiles gets an overload that takes this order. The existing parameterless LoadAlbumFiles becomes a thin forwarder that passes None. With None the new helper returns without touching the list, so today's callers keep the exact list and order they get now.

I considered sorting unconditionally inside the existing method. That would quietly change what current callers receive, which the task does not ask for. Adding a bool such as newestFirst also came to mind. It cannot express size ordering or an ascending index, and a second bool would make call sites unreadable. An enum keeps the call self-describing and leaves room to grow. I also considered handing callers an IComparer and letting them sort. That pushes the knowledge of the name format back onto every screen, which is the problem I am trying to remove.

The sorting itself is a private static SortAlbumFiles, called just before LoadAlbumFiles returns. It exits early for None or for fewer than two entries. Otherwise it picks the key, either fileSize or index. For a descending order it swaps the two operands rather than negating the comparison result. That avoids any question about negating whatever string.CompareOrdinal returns.

List.Sort is not stable, so equal keys need a tiebreaker or the result would again depend on the file system. When the keys are equal, I fall back to an ordinal comparison of fileName. This matters in practice. BRIRERELLocalAlbumFile leaves every number at 0 when the name does not have exactly five parts, and TryParse yields 0 for a non-numeric part. All such entries share key 0. They are now ordered by name among themselves. In ascending order they come first, and in descending order they come last.

Here is a worked example. Take thumbnails A_2_50_1_0.jpg and A_10_900_1_0.jpg, both pictures since Type is 1. Today the result is either [A_2_50_1_0, A_10_900_1_0] or the reverse, depending on GetFiles. With IndexAscending the result is always A_2_50_1_0 (index 2) then A_10_900_1_0 (index 10). IndexDescending gives the reverse. SizeDescending puts A_10_900_1_0 (size 900) before A_2_50_1_0 (size 50). Both entries now also expose index 2 and 10 and fileSize 50 and 900.

A second example is a video thumbnail X_12_3456_2_30.jpg whose X_12_3456_2_30.mp4 exists. It is listed exactly as before, with videoLength 30, and it additionally carries index 12 and fileSize 3456.

Sorting happens after the existing filtering, so it changes nothing else about the listing. Zero-length videos with a decoded duration are still deleted along with their thumbnails. Videos without an .mp4 are still skipped. Pictures are still listed whether or not the original .jpg exists. The sort only reorders the entries that survived those rules. An enum value outside the defined ones, for example a cast integer, is neither None nor one of the descending or size values, so it sorts by ascending index. That is a reasonable fallback, and no exception is thrown.

The new fields on AlbumFileEntity are plain public ints, like videoLength, and default to 0. Any code that constructs entities by hand is unaffected. Existing field names stay as they are, so the iteration in the media library keeps compiling. The header comment at the top of the file describes what LoadAlbumFiles builds, so I extend it with a sentence about the optional ordering and the default. The enum gets its own summary saying that None keeps the file system's order.

I leave fileName as the fetch key for LoadOrignalFile and do not touch the callback dictionary. Ordering has nothing to do with original fetches, and mixing the two would blur the change.

A test should create a temporary thumbnail folder holding picture thumbnails whose names differ only in index and size. It should check that IndexAscending, IndexDescending, SizeAscending and SizeDescending give the expected sequences. It should check that two names which both fail to decode come out in ordinal name order. It should also pin down that the parameterless LoadAlbumFiles returns the same entries as the None overload, and that index and fileSize match the decoded name parts.

@@ -5,7 +5,9 @@
  * Recording, photo and original-image requests go out as events, and results come back through
  * OnEventCallback. LoadAlbumFiles builds AlbumFileEntity records from thumbnail names decoded by
  * BRIRERELLocalAlbumFile. LoadOrignalFile pairs a fetch request with a callback that runs when the
- * matching success or failure event arrives.
+ * matching success or failure event arrives. LoadAlbumFiles can also order the list by the decoded
+ * index or size, ascending or descending; without an order it keeps the order the file system
+ * reports.
  */
 using System.Collections.Generic;
 using BRIREREL;
@@ -67,6 +69,19 @@
         }
     }
     
+    /// <summary>
+    /// Order in which LoadAlbumFiles returns entries. None keeps the order the file system reports;
+    /// the other values order by the index or size decoded from each name.
+    /// </summary>
+    public enum BRIRERELAlbumSortOrder
+    {
+        None,
+        IndexAscending,
+        IndexDescending,
+        SizeAscending,
+        SizeDescending
+    }
+
     public class BRIRERELLocalAlbumController : BRIRERELEventHandler
     {
         /// <summary>
@@ -235,8 +250,44 @@
             }
         }
         
+        /// <summary>
+        /// Orders the listed entries in place. Ties, including names whose parts did not decode and
+        /// therefore read as 0, fall back to an ordinal comparison of fileName so the result does
+        /// not depend on the order the file system reports.
+        /// </summary>
+        private static void SortAlbumFiles(List<AlbumFileEntity> list, BRIRERELAlbumSortOrder sortOrder)
+        {
+            if (sortOrder == BRIRERELAlbumSortOrder.None || list.Count < 2)
+            {
+                return;
+            }
+
+            bool descending = sortOrder == BRIRERELAlbumSortOrder.IndexDescending
+                || sortOrder == BRIRERELAlbumSortOrder.SizeDescending;
+            bool bySize = sortOrder == BRIRERELAlbumSortOrder.SizeAscending
+                || sortOrder == BRIRERELAlbumSortOrder.SizeDescending;
+
+            list.Sort((a, b) =>
+            {
+                AlbumFileEntity first = descending ? b : a;
+                AlbumFileEntity second = descending ? a : b;
+                int result = bySize ? first.fileSize.CompareTo(second.fileSize) : first.index.CompareTo(second.index);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(first.fileName, second.fileName);
+                }
+                return result;
+            });
+        }
+
         //获取文件列表
         public List<AlbumFileEntity> LoadAlbumFiles()
+        {
+            return LoadAlbumFiles(BRIRERELAlbumSortOrder.None);
+        }
+
+        //获取排序后的文件列表
+        public List<AlbumFileEntity> LoadAlbumFiles(BRIRERELAlbumSortOrder sortOrder)
         {
             // A missing thumbnail folder gives an empty list.
             string[] fileArray = Directory.Exists(mThumbnailFile) ? Directory.GetFiles(mThumbnailFile) : new string[0];
@@ -258,6 +309,8 @@
                         entity.isPicture = (fileInfo.Type == 1);
                         entity.videoLength = fileInfo.Duration;
                         entity.fileName = name;
+                        entity.index = fileInfo.Index;
+                        entity.fileSize = fileInfo.Size;
                         entity.thumbnailPath = filePath;
                         if (entity.isPicture)
                         {
@@ -288,6 +341,7 @@
                     }
 				}
 			}
+            SortAlbumFiles(list, sortOrder);
          	return list;
         }
     }
@@ -311,5 +365,11 @@
 
         // 长度
         public int videoLength;
+
+        // 文件索引
+        public int index;
+
+        // 文件大小
+        public int fileSize;
     }
 }
